The recorded moves section of the game statistics report covers only the first two teams, so moves by any further team are silently missing. List every team's moves in team order, including for a single-team game, and keep two-team reports exactly as they are.

The recorded moves section of the report takes playerMoves[0] and playerMoves[1] as its only columns. The row count is the larger of those two list lengths, and each row is built from exactly two values. A third team's moves therefore never reach the report, and if only that team has moves, the text is "None recorded.", which is wrong. A single-team game has the opposite trouble: playerMoves[1] is read regardless, which probably fails with an index error, assuming the array has one entry per team.

I want one column per team, driven by numberOfPlayers. The row count becomes the largest Count over all teams, and each row collects one cell per team and joins the cells with ", ". Bolting a third or fourth named list onto the existing pair would only move the limit. A separate block per team would change the layout that two-team games print today. Joining cells keeps the separator, the row number and the "_" padding, so the two-team text stays identical. That matters because the example program builds a two-team game and prints this report.

Take three teams with moves e4 and d4, then e5, then c5, c4 and b4. At present the rows are "1. e4, e5" and "2. d4, _", and the third team's moves are lost. With the new lines they are "1. e4, e5, c5", "2. d4, _, c4" and "3. _, _, b4". With only the first two teams playing, both versions give "1. e4, e5" and "2. d4, _".

The loops rely on playerMoves having numberOfPlayers entries. Changing the team count runs GameReset, which probably rebuilds the array to that size, though this should be confirmed. Tests should pin the two-team text, a three-team game with uneven lists, a game where only the third team has moves, and a single-team game, whose rows hold one value and no comma. With no moves at all, "None recorded." must still appear.

@@ -580,18 +580,14 @@
             // All moves.
             tempStr = crlf + crlf + "Recorded Moves:";
             sb.Append(tempStr);
-            // The move table uses only teams 0 and 1, each as one column.
-            ArrayList alist1 = playerMoves[0];   // WHITE
-            ArrayList alist2 = playerMoves[1];   // BLACK
-            int mostRows = alist1.Count;
+            // The move table has one column per team, in team order.
+            int mostRows = 0;
             int moveIdx;
-            // The row count is the longer list's length, and a shorter column is padded with "_":
+            // The row count is the longest list's length, and shorter columns are padded with "_":
             // with 3 and 2 moves, row 3 reads "3. m, _".
-            if (alist2.Count > mostRows)
-                mostRows = alist2.Count;
-
-            string move1 = "_";
-            string move2 = "_";
+            for (int teamIdx = 0; teamIdx < numberOfPlayers; teamIdx++)
+                mostRows = Math.Max(mostRows, playerMoves[teamIdx].Count);
+
             if (mostRows == 0)
             {
                 tempStr = crlf + crlf + "None recorded.";
@@ -601,16 +597,11 @@
             {
                 for (moveIdx = 0; moveIdx < mostRows; moveIdx++)
                 {
-                    move1 = "_";
-                    move2 = "_";
-
-                    if (moveIdx < alist2.Count)
-                        move2 = alist2[moveIdx].ToString();
-
-                    if (moveIdx < (alist1.Count))
-                        move1 = alist1[moveIdx].ToString();
-
-                    tempStr = crlf + (moveIdx + 1) + ". " + move1 + ", " + move2;
+                    string[] cells = new string[numberOfPlayers];
+                    for (int teamIdx = 0; teamIdx < numberOfPlayers; teamIdx++)
+                        cells[teamIdx] = (moveIdx < playerMoves[teamIdx].Count) ? playerMoves[teamIdx][moveIdx].ToString() : "_";
+
+                    tempStr = crlf + (moveIdx + 1) + ". " + string.Join(", ", cells);
 
                     sb.Append(tempStr);
                 }
